In TASETransaction, setting a savepoint and rolling back to one each carry their own copy of the same active-transaction check, connection lookup and execution steps. Keep those rules in one place so the two cannot drift apart. Statements sent and errors raised must stay the same.

Savepoint and RollbackToSavepoint each do the same three things: call CheckActive, take FConnections[0] as a TODBCConnection, and run a statement on it through ExecSQL. The only difference is the text in front of Name. The rule that matters, that both statements go to the same first connection and only after the active check, is therefore written twice. The summary on Savepoint explains it fully, while RollbackToSavepoint has only a short comment. If someone changes the connection choice in one method and forgets the other, a savepoint could be set on one connection and the rollback sent to another.

I want one private method in TASETransaction that takes the finished statement, does the check, picks the connection and executes. Each public method then only builds its own text. I considered sharing just the connection lookup, but then each caller would still have to remember CheckActive, which is half of the rule. I also considered passing the prefix and Name separately, but a complete statement is simpler to read at the call site. ReleaseSavepoint stays out of this, since it is a separate operation that does not run a statement here.

For the name sp1, Savepoint sends SAVE TRANSACTION sp1 today and RollbackToSavepoint sends ROLLBACK sp1. With the shared method both strings are identical and still go to FConnections[0]. The one shift in order is that the text is now concatenated before CheckActive runs instead of after it. Joining two strings has no side effect, so with no active transaction CheckActive still stops the call before ExecSQL is reached. Both overrides keep their signatures, so callers need no change.

The explanation of the check and the connection belongs with the shared method, and the remark that Name is appended as given stays on Savepoint. A test should pin down the two exact statements for sp1, that both reach the first connection, and that neither method sends anything when CheckActive throws.

@@ -530,13 +530,21 @@
 	{
 		/// <summary>
 		/// Uses the transaction's first connection; CheckActive runs first so no statement is sent
-		/// without an active transaction. Name is appended to the SQL text as given.
-		/// </summary>
-		public override void Savepoint([In] string Name)
+		/// without an active transaction.
+		/// </summary>
+		private void ExecSavepointSQL([In] string SQL)
 		{
 			this.CheckActive();
 			TODBCConnection LConnection = this.FConnections[0] as TODBCConnection;
-			LConnection.ExecSQL("SAVE TRANSACTION " + Name);
+			LConnection.ExecSQL(SQL);
+		}
+
+		/// <summary>
+		/// Name is appended to the SQL text as given.
+		/// </summary>
+		public override void Savepoint([In] string Name)
+		{
+			this.ExecSavepointSQL("SAVE TRANSACTION " + Name);
 		}
 
 		public override void ReleaseSavepoint([In] string Name)
@@ -548,9 +556,7 @@
 		public override void RollbackToSavepoint([In] string Name)
 		{
 			// Rolls back to a savepoint set by Savepoint, on the same first connection.
-			this.CheckActive();
-			TODBCConnection LConnection = this.FConnections[0] as TODBCConnection;
-			LConnection.ExecSQL("ROLLBACK " + Name);
+			this.ExecSavepointSQL("ROLLBACK " + Name);
 		}
 
 	}
